The per-step overview of a plan drops any step that has no pass condition. A step whose StepConditionId is 0, empty, or points at a Conditions row that no longer exists never appears in the table. So the plan looks shorter than it is, and moving a neighbouring step up or down swaps it with the wrong step. The overview should list every step of the plan that has an activity, in sort order. For a step without a condition, the pass-condition bounds should come back empty. A step should never go missing.

GetPlanStepInfo builds one query over Plan_Step aliased as s. It joins Activity on a.ID=s.StepActivity and Conditions on c.ID=s.StepConditionId, filters on s.PlanId and orders by s.sort. Both joins are plain JOINs, so both are inner joins. The comment inside the method states the consequence: a step whose StepActivity or StepConditionId has no matching row is left out of the table. That is written down as a fact, but it does not fit how steps are used.

A pass condition is not something every step has. The step model carries both StepConditionId and StepConitionSetId. AddPlanStep and UpdatePlanStep already treat a missing condition set as 0, which suggests that "no condition" is a normal state for a step and not corruption. The plan page adds course steps through AddPlanStep and then reads the overview back with GetPlanStepInfo. It also moves steps by fetching the step above or below with GetPlanStep and swapping their sort values through UpdatePlanStep. A step added with no condition is stored in Plan_Step but never appears in the overview. Worse, it still occupies a sort slot. Whatever the page treats as the "previous" or "next" row is then probably not the real neighbour.

Take a plan with three steps at sort 1, 2 and 3, where the middle step has StepConditionId 0 and there is no Conditions row with ID 0. Today the inner join returns two rows, the steps at sort 1 and sort 3. If the user moves the third step up, the page probably takes the row above it in the table, the step at sort 1, and swaps with it. The third step then jumps to the top, and the first step lands at sort 3 behind the hidden one. With a left join on Conditions the table has three rows. The middle row has DBNull in GreaterEqual and LessThan, and moving the third step up swaps it with the middle step, which is what the user sees on screen.

The fix belongs in the join and not in the callers. One alternative is to have the page pull the step list separately through GetPlanStepList and merge it with the overview. That duplicates the ordering logic on the page, and it keeps the overview method returning a subset that nobody wants. Another alternative is to force every step to have a Conditions row at insert time. That would change what gets stored and would leave existing data untouched, so the overview would still drop old steps. Changing JOIN Conditions to LEFT JOIN Conditions keeps the column list, the column names, the filter and the ORDER BY s.sort exactly as they are. Only the row set grows.

I deliberately leave the Activity join as an inner join. A step always exists to run an activity. A Plan_Step row whose StepActivity points at no Activity row is an orphan, and listing it would give the page a row with no name and no type. The page probably formats that type or links on it. Steps without a condition are a legitimate shape of data, while steps without an activity are not. The in-method comment has to say exactly this split, because its current wording claims both kinds of step are dropped.

Three places need to follow the change. The comment at the top of the file says GetPlanStepInfo joins each step to its activity and its condition. It should say the condition is joined only where one exists. The method's summary lists the pass condition among the returned fields, and it should note that the bounds are empty for a step without one. The comment inside the method is rewritten to describe the inner join on Activity and the outer join on Conditions. It also needs to say that GreaterEqual and LessThan come back as DBNull when no Conditions row matches.

The edge cases follow from how the left join matches. A StepConditionId of 0, a NULL StepConditionId, and an ID whose Conditions row was deleted all fail the ON clause in the same way. All three now yield the step with null bounds, where before the step was dropped. Duplicate Conditions IDs would multiply rows, but ID is the key, so that cannot happen here. The s.StepConditionId column still carries whatever value is stored, so a caller can tell "no condition" (0 or null) apart from "dangling condition" (non-zero with null bounds) if it needs to. Steps of other plans remain excluded by the s.PlanId filter.

Callers now receive rows with DBNull in GreaterEqual and LessThan that they never saw before. Calling ToString on those gives an empty string, which is the desired "no condition" display. A caller that converts them to numbers with Convert would throw on DBNull. I still have to check how the plan page reads those two columns, and guard there if it converts them directly. Nothing else in the file changes. DeletePlanStepSet, the list, get, add and update methods, and their SQL stay as they are.

A test should create a plan with three steps at sort 1, 2 and 3, give only the first and third a Conditions row, and assert three things. GetPlanStepInfo returns three rows in sort order. The middle row has DBNull in both bound columns. The other two rows carry their bounds unchanged. A second case should point one step at a missing Activity and check that this step is still left out, so the inner join on Activity is pinned as intended.

@@ -3,8 +3,8 @@
  * together with its conditions and condition sets. Each method runs one SQL statement through
  * SqlHelper, except DeletePlanStepSet, which runs three deletes keyed on the same plan ID. Steps
  * are read back ordered by the sort column, so sort decides the order in which a plan's steps are
- * listed. GetPlanStepInfo joins each step to its activity and its condition to give one row per
- * step.
+ * listed. GetPlanStepInfo joins each step to its activity and, where the step has one, its pass
+ * condition, to give one row per step; a step without a condition is still listed.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -71,15 +71,17 @@
         }
 
         /// <summary>
-        /// 计划各步骤（按 sort）：步骤ID、活动名称和类型、通过条件
+        /// 计划各步骤（按 sort）：步骤ID、活动名称和类型、通过条件（无通过条件的步骤也列出，条件为空）
         /// </summary>
         public DataTable GetPlanStepInfo(string planId)
         {
-            // Both joins are inner joins, so a step whose StepActivity or StepConditionId has no
-            // matching row is left out of the table. GreaterEqual and LessThan are copied from the
-            // step's Conditions row.
+            // The activity join is an inner join, so a step whose StepActivity has no matching
+            // row is left out of the table. The condition join is an outer join: a step whose
+            // StepConditionId is 0, null or matches no Conditions row is still returned, with
+            // GreaterEqual and LessThan as DBNull; otherwise they are copied from the step's
+            // Conditions row.
             return SqlHelper.Query("Plan_Step", "SELECT s.ID, a.Name AS ActName, a.Type AS ActivityType, c.GreaterEqual, c.LessThan, s.sort, s.StepConditionId"
-                + " FROM Plan_Step s JOIN Activity a ON a.ID=s.StepActivity JOIN Conditions c ON c.ID=s.StepConditionId WHERE s.PlanId=@id ORDER BY s.sort",
+                + " FROM Plan_Step s JOIN Activity a ON a.ID=s.StepActivity LEFT JOIN Conditions c ON c.ID=s.StepConditionId WHERE s.PlanId=@id ORDER BY s.sort",
                 SqlHelper.P("@id", planId)).Tables[0];
         }
     }
